The NC permission checks only answer yes or no for a whole set of requested actions. Someone who wants to know which of read, write, create and delete a user has on an NC file must ask once per action, and a combined "no" does not say what is missing. Please make it possible to hand over several actions in one call and get back the ones the user may perform, for NC files by name, for tool lists and for sub folders. Each answer must agree with today's check for that single action, and the existing checks must keep working unchanged.

Each check ends in a condition of the form verbNrs.All over the role's NcroleObjectTypeVerbs, inside an Any over role-to-object-type rows. That collapses everything into one bool. It is the right shape for a gate in front of an operation, and the handlers use it that way, passing a single action such as NCObjectAction.Create or NCObjectAction.Delete. It is the wrong shape for anyone who wants to know what a user can do with an object, for instance to offer only the operations that will succeed.

Today that question costs one call, and so one query, per action. Asking for all of them together does not help, because false covers both "nothing is granted" and "one of four is missing". The information is already in the rows the query walks; it is only thrown away by All. So I want a counterpart to each check that takes the same arguments and returns the subset of the requested actions that is granted.

The cheap way would be to loop over the actions and await the existing check for each. That keeps one definition of the rule, but it just moves the repeated round trips into the service. Instead I join the role rows to their verbs, keep the same three conditions (the object type, the user's link to the role, and the verb belonging to the same object type number as the row), and select the verb number. One query then yields every granted verb, and a small private helper reduces the requested actions to those whose integer value is in that set.

I take the actions as a params argument rather than returning everything stored. Casting stored numbers straight to NCObjectAction could hand back values the enum does not define, if the table holds verbs this code does not know. Filtering the caller's own list avoids that, keeps the result in the order the caller asked, and matches the signatures of the checks. The Distinct in the helper matters because two of a user's roles can grant the same verb, and there is no point in fetching it twice.

There is one subtlety worth writing down. The check wants a single row whose role grants all requested verbs. Suppose a user has one role granting Read on the tool list type and another granting Create on it. CanAccessNCFileToolList with Read alone gives true, with Create alone gives true, and with both gives false. The new tool list method, asked for Read, Create and Delete, returns Read and Create. That agrees with the check action by action, which is the promise I want, but it does not mean the combined check would pass. The comment at the top of the file has to say so, since the difference is easy to trip over.

The edges follow from the same conditions. A user with no linked role gets false from the check and an empty array from the new methods, never null. With no actions at all, All over an empty array is true, so the check passes as soon as the user holds a matching row; the new methods return an empty array, which is the only sensible answer to "which of these none". A duplicated action in the request comes back duplicated, which I consider harmless.

For files I derive the extension with GetExtensionName and fall back to the empty string, then compare it with the lowercased stored FileExtension. I leave the returned value as it is, because normalising it only here could make the two answers for one file name disagree. The tool list and sub folder variants differ only in testing InternalServerType against 2 and 3. The existing methods stay untouched, so current callers get what they get now.

Tests should pin the agreement: for each object kind and each action, the action is in the result exactly when the matching check returns true for it alone. On top of that I want the two-role case above, a verb granted on a different object type number that must not leak in, a user without roles, and an empty request. They should probably run against a relational provider, so that the join is really translated to SQL.

@@ -4,6 +4,10 @@
  * requested verb on that same object type. The three checks share this query and differ only in
  * how the object type is picked: by file extension, or by internal server type 2 or 3. Rows are
  * read without change tracking.
+ *
+ * Each check has a counterpart that returns those of the requested actions which the check would
+ * allow when asked for that action alone. They may be granted through different rows, so a check
+ * for all of them together can still say no.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,20 @@
                     verbNrs.All(verbNr => rot.UserRole.NcroleObjectTypeVerbs.Any(otv => otv.NcobjectTypeVerbNrNavigation.NcobjectTypeNr == rot.NcobjectTypeNr && otv.NcobjectTypeVerbNrNavigation.NcobjectVerbNr == verbNr)));
         }
 
+        public Task<NCObjectAction[]> GetAllowedNCFileActions(int userId, string fileName, params NCObjectAction[] actions)
+        {
+            FSharpOption<string> extension = LanriNor.Share.CNC.Utils.GetExtensionName(fileName);
+            string fileExtension = extension != null ? extension.Value : "";
+
+            return KeepGranted(actions,
+                from rot in wtData.NcroleObjectTypes.AsNoTracking()
+                from otv in rot.UserRole.NcroleObjectTypeVerbs
+                where rot.NcobjectTypeNrNavigation.FileExtension.ToLower() == fileExtension &&
+                    rot.UserRole.AppUserRoleLinks.Any(u => u.AppUserId == userId) &&
+                    otv.NcobjectTypeVerbNrNavigation.NcobjectTypeNr == rot.NcobjectTypeNr
+                select (int)otv.NcobjectTypeVerbNrNavigation.NcobjectVerbNr);
+        }
+
         public Task<bool> CanAccessNCFileToolList(int userId, params NCObjectAction[] actions)
         {
             int[] verbNrs = actions.Select(action => (int)action).ToArray();
@@ -56,6 +74,17 @@
                     rot.NcobjectTypeNrNavigation.InternalServerType == 2 &&
                     rot.UserRole.AppUserRoleLinks.Any(u => u.AppUserId == userId) &&
                     verbNrs.All(verbNr => rot.UserRole.NcroleObjectTypeVerbs.Any(otv => otv.NcobjectTypeVerbNrNavigation.NcobjectTypeNr == rot.NcobjectTypeNr && otv.NcobjectTypeVerbNrNavigation.NcobjectVerbNr == verbNr)));
+        }
+
+        public Task<NCObjectAction[]> GetAllowedNCFileToolListActions(int userId, params NCObjectAction[] actions)
+        {
+            return KeepGranted(actions,
+                from rot in wtData.NcroleObjectTypes.AsNoTracking()
+                from otv in rot.UserRole.NcroleObjectTypeVerbs
+                where rot.NcobjectTypeNrNavigation.InternalServerType == 2 &&
+                    rot.UserRole.AppUserRoleLinks.Any(u => u.AppUserId == userId) &&
+                    otv.NcobjectTypeVerbNrNavigation.NcobjectTypeNr == rot.NcobjectTypeNr
+                select (int)otv.NcobjectTypeVerbNrNavigation.NcobjectVerbNr);
         }
 
         public Task<bool> CanAccessNCFileSubFolder(int userId, params NCObjectAction[] actions)
@@ -69,5 +98,23 @@
                     rot.UserRole.AppUserRoleLinks.Any(u => u.AppUserId == userId) &&
                     verbNrs.All(verbNr => rot.UserRole.NcroleObjectTypeVerbs.Any(otv => otv.NcobjectTypeVerbNrNavigation.NcobjectTypeNr == rot.NcobjectTypeNr && otv.NcobjectTypeVerbNrNavigation.NcobjectVerbNr == verbNr)));
         }
+
+        public Task<NCObjectAction[]> GetAllowedNCFileSubFolderActions(int userId, params NCObjectAction[] actions)
+        {
+            return KeepGranted(actions,
+                from rot in wtData.NcroleObjectTypes.AsNoTracking()
+                from otv in rot.UserRole.NcroleObjectTypeVerbs
+                where rot.NcobjectTypeNrNavigation.InternalServerType == 3 &&
+                    rot.UserRole.AppUserRoleLinks.Any(u => u.AppUserId == userId) &&
+                    otv.NcobjectTypeVerbNrNavigation.NcobjectTypeNr == rot.NcobjectTypeNr
+                select (int)otv.NcobjectTypeVerbNrNavigation.NcobjectVerbNr);
+        }
+
+        // Keeps the requested actions, in the order given, whose verb number is among the granted ones.
+        private static async Task<NCObjectAction[]> KeepGranted(NCObjectAction[] actions, IQueryable<int> grantedVerbNrs)
+        {
+            int[] granted = await grantedVerbNrs.Distinct().ToArrayAsync();
+            return actions.Where(action => granted.Contains((int)action)).ToArray();
+        }
     }
 }
